A user whose gesture service is broken cannot repair it from the settings app. The service is reinstalled only when the bundled package is newer than the version recorded in the registry, so a damaged install that still reports the current version is never replaced. Callers need a way to ask for the bundled service to be reinstalled regardless of the recorded version. The existing call must behave exactly as it does today.

Today `CheckAndUpdate(bool isBeta)` resets the reboot flag, cleans up old plugin files and creates the config key. It then calls `ForceUpdateService` only if `IsServiceVersionUpdateNeeded()` returns true. That check reads the bundled service version from the resource header and returns false when it is blank. It returns true when the registry value is blank. Otherwise it returns true only when the bundled version is strictly greater than the installed one. A corrupted installation whose registry still holds the same version as the bundled package therefore has no path back. Nothing in the class will copy the service package again.

I want the option to sit in the entry point callers already use, not in a separate public method. A forced service install has consequences that `CheckAndUpdate` already handles afterwards: it sets the reboot flag and, on the non-beta path, force-updates the normal plugin once the service succeeds. If a separate method called `ForceUpdateService` directly, it would have to copy that handling. So I add an overload `CheckAndUpdate(bool isBeta, bool reinstallService)`. The old one-argument signature stays and delegates with false. The App code calls `CheckAndUpdate(true)` and then reads `IsRebootNeeded()`, and both compile and behave the same.

The decision itself belongs in `IsServiceVersionUpdateNeeded`, which gains a parameter. I keep its first guard: when the bundled version cannot be read, it still returns false even in reinstall mode. Without that guard, a missing service resource would reach `ForceUpdateService`. There the null stream throws, and the exception is swallowed as a false result. `CheckAndUpdate` would still set `m_rebootNeeded`, because it sets it after any attempted service update. Asking for a reboot after installing nothing would be wrong. With the parameter true, the method returns before reading or parsing the registry string. A malformed installed version therefore cannot stop a repair with a `Version` parse exception. The method's doc comment needs a sentence about the new parameter, because "same rules as the plugin check" no longer covers it.

Example: registry `ServiceVersion` is "1.2" and the bundled header also says "1.2". With `CheckAndUpdate(false)` the check compares 1.2 > 1.2, finds it false, skips the service and goes on to the plugin notification check, as it does today. With `CheckAndUpdate(false, true)` the check returns true. `ForceUpdateService` runs, the reboot flag is set, and if the service install succeeds `ForceUpdatePlugin` also runs and its result is returned. If the bundled header cannot be read (the resource is missing or shorter than 210 bytes), both calls skip the service and leave the reboot flag false.

A test should pin down four things. The one-argument call must still skip the service when the versions are equal. The two-argument call with true must force it in that case. The forced path must not start when the bundled version is unreadable. An unparsable registry version must not throw when reinstall is requested. The beta branch is unchanged: it still discards the `EnableBetaPlugin` result and returns only the service outcome.

@@ -134,6 +134,16 @@
         /// </summary>
         public bool CheckAndUpdate(bool isBeta)
         {
+            return CheckAndUpdate(isBeta, false);
+        }
+
+        /// <summary>
+        /// Same as CheckAndUpdate(isBeta), but when reinstallService is true the bundled service is
+        /// installed even if the registry already records the same or a newer version, which repairs
+        /// a damaged installation. Nothing is forced when the bundled service version cannot be read.
+        /// </summary>
+        public bool CheckAndUpdate(bool isBeta, bool reinstallService)
+        {
             // Based on beta or not beta we go either force or normal update path
             m_rebootNeeded = false;
 
@@ -143,7 +153,7 @@
             //Create config/plugin registry key
             App.Native.CreateRegistryKey(REG_CONFIG_PATH);
             bool serviceUpdated = false;
-            if (IsServiceVersionUpdateNeeded())
+            if (IsServiceVersionUpdateNeeded(reinstallService))
             {
                 serviceUpdated = ForceUpdateService();
                 // Set even when ForceUpdateService returned false, so any attempted service update
@@ -296,13 +306,15 @@
 
         /// <summary>
         /// Applies the same rules as the plugin check, using the service package and the
-        /// ServiceVersion value.
-        /// </summary>
-        bool IsServiceVersionUpdateNeeded()
+        /// ServiceVersion value. With ignoreInstalledVersion true, any readable bundled version
+        /// counts as an update, so the installed version is neither read nor compared.
+        /// </summary>
+        bool IsServiceVersionUpdateNeeded(bool ignoreInstalledVersion)
         {
             ReadServiceVersionFromResource();
 
             if (string.IsNullOrWhiteSpace(m_resourceServiceVersion)) return false;
+            if (ignoreInstalledVersion) return true;
 
             string installed = App.Native.GetRegistryString(REG_CONFIG_PATH, REG_SERVICE_VERSION);
             if (string.IsNullOrWhiteSpace(installed)) return true;
